A note collection and its object index disagree about which note types exist. Reading a collection accepts any type and quietly treats everything except a footnote as an endnote. Saving accepts only footnotes and endnotes, and it notices an unsupported type only after both tables are already in the output stream, leaving orphaned bytes that no index entry points to.

Reading and saving should follow one rule. An unsupported type should be refused with an argument error as soon as a collection is created, empty or read, before any stream is touched. Footnotes and endnotes must load and save exactly as now.

The collection has to know which pair of object index fields belongs to its note type, and today it works that out twice, by two different rules. The reading constructor computes a boolean, true only for `FootnoteType.Footnote`, and uses it in two conditional expressions. `Save` uses a switch with a case for `Footnote`, a case for `Endnote` and a default that throws `InvalidOperationException`. For the two real types the answers agree: `odd` and `ode` for footnotes, `oev` and `oew` for endnotes. For any other value they contradict each other.

The reading side is the more misleading of the two. A value that is neither footnote nor endnote makes the boolean false, so the tables are filled from the endnote locations. The caller gets a populated object that looks healthy while its kind says something else. Nothing signals a problem at the point where the mistake is made.

The saving side does object, but too late. By the time the switch runs, both locators `a` and `b` are built, which means the tables are already in the stream. The throw leaves the index fields alone, so the old locations survive, but the output now carries bytes that nothing refers to, and the writer's position has moved past them. The comment above the default case admits exactly this.

A concrete case makes it plain. Say the type is `(FootnoteType)99`, the writer stands at 1000, the position table takes 40 bytes and the text table 60. Under the present lines the reading constructor loads from `oev` and `oew` without complaint. `Save` then builds the locators (1000, 40) and (1040, 60), reaches the default case and throws, with the stream at 1100 and no index field updated. Under the new lines the constructor throws `ArgumentOutOfRangeException` for `type`, no reader is consulted, and there is no object on which `Save` could be called.

The smallest repair would be to move the type check to the top of `Save`. That stops the orphaned bytes, but a wrongly typed collection could still be read as endnotes and carried around until somebody tries to save it. It would also leave two separate pieces of code that each know the field names, and it is that duplication which lets the rules drift apart. I would rather remove the second decision than guard it.

Another option is to make `Save` as lenient as the constructor and let every other type go to the endnote fields. I reject that because it could overwrite the locations of the genuine endnote collection with those of something else. Between a strict rule and a lenient one, the strict one is safer for a document, and it is already the rule that saving enforces.

So I make the choice once, when the collection is created. A private `SelectIndexFields` holds the only switch that matches the type to its index fields and returns an object that represents one pair of them. That object has two operations: `Load` fills both tables from the pair, and `Store` puts two new locators into it. `FootnoteFields` names `odd` and `ode`, `EndnoteFields` names `oev` and `oew`, and in each class the reading and the storing sit next to each other, where a mismatch is easy to spot.

I consider two plain private methods, one for loading and one for storing, each with its own switch. That is shorter, but it brings back two switches that have to be kept in step, which is the weakness I am trying to remove. With an abstract base, anyone who adds a pair has to supply both operations or the code does not compile. The classes stay private and nested, so they can reach the two tables and nothing outside has to learn about them.

The check belongs in the first constructor, because the reading one chains to it through `this(type)`. That gives both ways of creating a collection the same rule, and for the reading constructor the check runs before its own body, hence before any table location is used. Selecting the fields is the first statement, so an unsupported type fails before the kind is even recorded. I keep the `kind` field itself, since the collection still has to report its type.

The exception changes along with the moment. `InvalidOperationException` suits a save attempted on an object in a bad state, but here the fault lies in an argument, so `ArgumentOutOfRangeException` naming `type` says more. This is something a caller can notice: creating an empty collection with an unsupported type used to succeed and now throws. The rest of the program asks its context for one footnote collection and one endnote collection, so the two supported values are probably the only ones ever passed, though the places that create collections still have to be checked for that.

For supported types I want no difference in what is written or read. `Load` fills the position table first and the text table second, as the constructor does today, from the same fields. `Save` keeps building `a` and then `b` the way it does now, and only the final assignment is handed over. With an endnote collection and the same sizes as before, the present switch puts (1000, 40) into `oev` and (1040, 60) into `oew`, and `EndnoteFields.Store` does precisely the same. The bytes, their order and the recorded locations do not move, so existing documents are unaffected.

Storing still happens only after both tables are written. If one of the table writes fails halfway, the exception leaves `Save` before `Store` is reached and the index keeps its earlier locations. I do not try to rewind the stream in that case: a failing write is a different problem from a type that could have been refused from the start, and not every output stream can be rewound. `GetNoteKind` is also a decision over the note type, but it answers another question and `BinaryDocumentWriter` relies on it when it creates a nested writer, so I leave that method alone and only place the new selection method ahead of it.

Some comments stop being true and have to follow. The summary on the reading constructor says that any other type is treated as an endnote, so it needs to describe the shared rule instead. The remark about tables already being written when the throw happens goes away together with the throw. The description at the top of the file should say that the pair of fields is fixed at creation and that a type without a pair is refused, since a reader looks there first.

Tests should pin down both halves. One saves a footnote collection and checks that only `odd` and `ode` receive new locators, then does the same for endnotes with `oev` and `oew`, comparing offsets and lengths with the stream position before and after. A second saves and reloads each kind and checks that the tables come back from the matching pair. A third creates a collection with an undefined type through each constructor, expects `ArgumentOutOfRangeException`, and for the reading one confirms that the reader's position has not moved. Giving the footnote and endnote tables different contents matters in the second test, because otherwise swapped fields could pass unnoticed.

@@ -2,7 +2,8 @@
  * Loads and saves one note collection, footnotes or endnotes, as a pair of tables: a position
  * table and a text table, whose locations are kept in the document's object index. The reading
  * constructor takes the table locations from the index, and Save writes both tables back to back
- * and stores the new locations there, with the pair of index fields chosen by the note type.
+ * and stores the new locations there. The pair of index fields is chosen by the note type once,
+ * when the collection is created, and a type without such a pair is refused at that point.
  * GetReference combines entries from both tables into one record, and the other methods edit
  * single entries by index.
  */
@@ -16,8 +17,13 @@
 internal class FootnoteData
 {
     #region Constructors
+    /// <summary>
+    /// Only Footnote and Endnote have fields in the object index; any other type is refused with
+    /// an ArgumentOutOfRangeException.
+    /// </summary>
     internal FootnoteData(FootnoteType type)
     {
+        this.indexFields = SelectIndexFields(type);
         this.kind = type;
         this.positionTable = new PositionMap();
         this.textTable = new TextMap();
@@ -25,14 +31,12 @@
 
 
     /// <summary>
-    /// Any type other than Footnote reads from the oev and oew locations, so it is treated as an
-    /// endnote here.
+    /// Reads both tables from the locations held in the index fields of the note type. The type is
+    /// checked first, so nothing is read for an unsupported one.
     /// </summary>
     internal FootnoteData(FootnoteType type, FileInfoBlock doc, BinaryReader reader) : this(type)
     {
-        bool isText = (type == FootnoteType.Footnote);
-        this.positionTable.dmu(reader, isText ? doc.ObjectIndex.odd : doc.ObjectIndex.oev);
-        this.textTable.dmu(reader, isText ? doc.ObjectIndex.ode : doc.ObjectIndex.oew);
+        this.indexFields.Load(this, doc, reader);
     }
     #endregion
 
@@ -53,21 +57,7 @@
         length = this.textTable.dmt(writer);
         SettingsLocator b = new SettingsLocator(offset, length);
 
-        switch (this.kind)
-        {
-            case FootnoteType.Footnote:
-                doc.ObjectIndex.odd = a;
-                doc.ObjectIndex.ode = b;
-                break;
-            case FootnoteType.Endnote:
-                doc.ObjectIndex.oev = a;
-                doc.ObjectIndex.oew = b;
-                break;
-            // The tables have already been written to the stream when this throws, but the index
-            // fields are left unchanged.
-            default:
-                throw new InvalidOperationException();
-        }
+        this.indexFields.Store(doc, a, b);
     }
 
     internal FootnoteRecord GetReference(int index)
@@ -106,6 +96,22 @@
         this.textTable.dmk(index);
     }
 
+    /// <summary>
+    /// The only place where a note type is matched to its object index fields.
+    /// </summary>
+    private static IndexFields SelectIndexFields(FootnoteType type)
+    {
+        switch (type)
+        {
+            case FootnoteType.Footnote:
+                return new FootnoteFields();
+            case FootnoteType.Endnote:
+                return new EndnoteFields();
+            default:
+                throw new ArgumentOutOfRangeException("type");
+        }
+    }
+
     internal static AnchorKind GetNoteKind(FootnoteType foot)
     {
         switch (foot)
@@ -119,6 +125,47 @@
     }
     #endregion
 
+    #region Index fields
+    /// <summary>
+    /// The pair of object index fields that belongs to one note type.
+    /// </summary>
+    private abstract class IndexFields
+    {
+        internal abstract void Load(FootnoteData data, FileInfoBlock doc, BinaryReader reader);
+        internal abstract void Store(FileInfoBlock doc, SettingsLocator positions, SettingsLocator texts);
+    }
+
+    private sealed class FootnoteFields : IndexFields
+    {
+        internal override void Load(FootnoteData data, FileInfoBlock doc, BinaryReader reader)
+        {
+            data.positionTable.dmu(reader, doc.ObjectIndex.odd);
+            data.textTable.dmu(reader, doc.ObjectIndex.ode);
+        }
+
+        internal override void Store(FileInfoBlock doc, SettingsLocator positions, SettingsLocator texts)
+        {
+            doc.ObjectIndex.odd = positions;
+            doc.ObjectIndex.ode = texts;
+        }
+    }
+
+    private sealed class EndnoteFields : IndexFields
+    {
+        internal override void Load(FootnoteData data, FileInfoBlock doc, BinaryReader reader)
+        {
+            data.positionTable.dmu(reader, doc.ObjectIndex.oev);
+            data.textTable.dmu(reader, doc.ObjectIndex.oew);
+        }
+
+        internal override void Store(FileInfoBlock doc, SettingsLocator positions, SettingsLocator texts)
+        {
+            doc.ObjectIndex.oev = positions;
+            doc.ObjectIndex.oew = texts;
+        }
+    }
+    #endregion
+
     #region Properties
     internal FootnoteType GetKind() { return this.kind; }
     internal PositionMap GetPositionTable() { return this.positionTable; }
@@ -127,6 +174,7 @@
 
     #region Fields
     private readonly FootnoteType kind;
+    private readonly IndexFields indexFields;
     private readonly PositionMap positionTable;
     private readonly TextMap textTable;
     #endregion
